The employee sales list throws instead of handling a bad page number. CountNub is parsed with int.Parse, so a value that is not a whole number throws. A page of 0 or below produces negative row indexes and fails inside the row loop. A very large page number makes the page arithmetic overflow and fails the same way.

A page number that names no page, whether it is malformed, below 1 or beyond the last row, should give an empty list, just as a page past the end does today. Valid pages must return exactly the rows they return now.

GetList reads CountNub with int.Parse and uses the result N as a 1-based page number. Page 1 covers rows 0 to 17. Every later page starts at 20 * (N - 1) - 1 - 1 and ends before 20 * N - 1 - 1, so page 2 is rows 18 to 37 and page 3 is rows 38 to 57. The only protection is the check that returns the empty list when Num is greater than count, plus clamping Total to count. Both assume Num is a sensible, non-negative row index.

That assumption fails in several cases. A CountNub of "abc", an empty string or null never gets past int.Parse, which throws. A CountNub of "0" parses to N = 0 and takes the else branch, giving Num = -22 and Total = -2. Num > count is false and Total > count is false, so the loop runs from -22 and the first dt.Rows[-22] throws an index exception. A negative page behaves the same way with even lower indexes. A very large page number such as 200000000 overflows int in 20 * (N - 1) and 20 * N. Both bounds wrap to large negative values with Num still below Total, so the loop again indexes a negative row. In all these cases the caller gets an exception out of a paging helper whose own convention for "no such page" is an empty list.

I want one rule: if the page number does not name a page, the result is empty. For parsing I use int.TryParse together with a check that N is at least 1, and return the empty list when either fails. That replaces the comment saying CountNub must parse as an integer, since it no longer has to. The early return comes after the MTotal column is added and before any row is read. That order is fine, because dt is not used once the method returns.

For overflow I could reject N above some maximum page count. That would invent a limit the code does not have. Instead I compute the start row of a later page in long arithmetic as 20L * (N - 1) - 1 - 1, so it cannot wrap. If that start is at or past count, there are no rows for the page and I return the empty list right there. Otherwise the start fits in an int because it is below count, so I narrow it back into Num. Total becomes the smaller of first + 20 and count, still in long, before the cast. first + 20 equals 20 * N - 1 - 1, so the window is the same as before. The existing comment about N = 3 giving rows 38 to 57 stays true. I add a sentence explaining why the long arithmetic is there.

The later Num > count check and the Total clamp stay as they are. For page 1, Num is 0 and the clamp is what limits a short table. For later pages the new early return has already dealt with a start past the end, so the old check simply never fires there. It is harmless and keeps the page-1 path untouched. The header comment describes the page window, so I add a sentence saying that a page number that is not a positive whole number, or that lies past the last row, yields an empty list.

Two examples show that valid pages are unchanged. With 50 rows and CountNub "3", the old code computes Num = 38 and Total = 58, then clamps Total to 50 and returns rows 38 to 49. The new code computes first = 38, which is below 50, so Num = 38 and Total = min(58, 50) = 50, giving the same twelve records. With CountNub "1" both versions use Num = 0 and Total = 18. The existing caller passes "1", so it sees no difference. With CountNub "0", or "x", the old code throws and the new code returns an empty list.

A test should pin down that "1", "2" and "3" on a table of known size return the same windows as today, including a short last page. It should also check that "0", "-1", "", null, a non-numeric string and a huge value such as "200000000" each return an empty list without throwing. A page whose start equals the row count exactly should also come back empty.

@@ -3,7 +3,8 @@
  * one page of it as string records. GetList passes the date and type filters to that interface's
  * GetEmployeeSale, then applies the same page window as the cost report: 18 rows on page 1 and 20
  * on each later page. Each record takes trimmed employee ID, parent, child count, code, name,
- * quantity, price, total and gross-profit values, with STypeID and Unit left empty.
+ * quantity, price, total and gross-profit values, with STypeID and Unit left empty. A page number
+ * that is not a positive whole number, or that lies past the last row, yields an empty list.
  */
 using System;
 using System.Data;
@@ -48,8 +49,13 @@
                 dt.Columns.Add("MTotal", typeof(string));
             }
 
-            // CountNub is the 1-based page number and must parse as an integer.
-            int N = int.Parse(CountNub);
+            // CountNub is the 1-based page number. A value that is not a whole number, or is below 1,
+            // names no page, so the empty list is returned instead of throwing.
+            int N;
+            if (!int.TryParse(CountNub, out N) || N < 1)
+            {
+                return list;
+            }
 
             int Num = 0;//行
             int Total = 18;//行
@@ -60,8 +66,15 @@
             }
             else
             {
-                // For N=3 this gives Num=38 and Total=58, so rows 38 to 57 are read.
-                Num = 20 * (N - 1) - 1 - 1; Total = 20 * N - 1 - 1;
+                // For N=3 this gives Num=38 and Total=58, so rows 38 to 57 are read. The bounds are
+                // worked out in long so that a very large page number cannot overflow int and wrap
+                // round to a negative row index.
+                long first = 20L * (N - 1) - 1 - 1;
+                if (first >= count)
+                {
+                    return list;
+                }
+                Num = (int)first; Total = (int)Math.Min(first + 20, (long)count);
             }
 
             // Once Num exceeds the row count no rows remain for this page, so the empty list is
